Cleanup after a sample only deals with one centrifuge. Both the wait for the mechanical stop and the emergency-shutdown reset take the first machine object offering the ICentrifuge capability and ignore any others. On a system with more than one centrifuge, the other units can still be moving when the ResetAfterSample activity runs, or stay in emergency shutdown. Cleanup should wait for, and when needed reset, every centrifuge. A failure on one unit should not stop the others being handled. The single-centrifuge behaviour must stay the same, and so must the outcome ResetAfterSample sees.

Today ResetAfterSample calls two private helpers before it runs the ResetAfterSample activity. WaitForCentrifugeMechanicalStop asks the machine layer for machine objects with the ICentrifuge capability and takes FirstOrDefault. It builds a WaitForCentrifugeMechanicalStop activity with Target and a 30.0 Timeout, then executes it. ResetCentrifugeEmergencyShutdown does the same lookup, also with FirstOrDefault, and runs ResetCentrifugeEmergencyShutdownUtility with the reference under machineObject. It swallows a PalException whose ErrorCodeId is CentrifugeAlreadyStoppedErrorCode and rethrows any other. Neither helper looks past the first object the lookup returns.

That is the gap. The lookup already returns a sequence, and nothing in the capability query narrows it to one unit. With two centrifuges, A listed first and B second, the present code waits only on A. If the sample's OccurredException has ErrorCodeId CentrifugeEmergencyShutdownErrorCode, it resets only A. B is never waited on, so the ResetAfterSample activity can start while B is still coming to rest. If B is the one in emergency shutdown, it is never reset. The long Japanese comment in ResetAfterSample explains why the wait exists at all: running ResetAfterSample again before the mechanics have stopped leaves the centrifuge's machine state broken. That reasoning applies to every unit, not just the first one.

My plan is to make both helpers act on every centrifuge the lookup returns, in the order it returns them. The two helpers share all their structure: same lookup, one activity per unit, the reference set under a parameter name, execute in the sample's activity session. They differ only in the activity name, the target parameter name, whether a Timeout is set, and whether one error code is ignored. I will put the loop in one private helper that takes those four things as arguments. The two named methods stay, and each becomes a single call with its own arguments. That keeps ResetAfterSample's call sites and the Japanese documentation on each method where they are. The machine object type never has to be spelled out, because it only appears behind var inside the helper.

I considered keeping FirstOrDefault and adding a second lookup for the rest, or writing two separate loops. The first option is awkward and still needs a loop. The second would duplicate error handling that has to match exactly between the two cases. One shared loop means the rules for ignored codes, aborts and deferred failures are written once.

The harder question is what happens when one centrifuge fails and others remain. If the helper rethrew at once, as the single-unit code effectively does, a failure on A would leave B unreset. That is the outcome I want to avoid. So the helper catches a PalException per unit and first checks the ignored code, which applies only to the reset. That check comes first so an exception carrying 9110 is skipped exactly as today, whatever its type. Next, a PalAbortActivityException is rethrown at once, because an abort means the session should stop doing work and not carry on to the next unit. Any other PalException is logged as a warning with the sample id, the activity name and the centrifuge reference, and it is remembered if it is the first one. After the loop, the first remembered failure is thrown.

Throwing the first failure at the end keeps ResetAfterSample's contract. Its catch still receives a PalException, HandleException still logs it under "Cleanup" and "ResetAfterSample", and finally still clears Batch.CleaningUp and sets ResetAfterSampleDone. The ResetAfterSample activity is still skipped whenever a wait or a non-ignored reset fails, as now. The difference is that the remaining units have already been waited on or reset by then. Because the exception is rethrown with throw on the stored variable, its stack trace starts at the rethrow. The warning written inside the loop records where each failure came from, so nothing is lost.

I apply the same deferral to the wait. Continuing to wait on B after A's wait failed gives B a chance to stop before the method gives up. An abort still ends the wait loop at once.

With one centrifuge, the behaviour matches today's except for an extra warning line before a non-ignored failure is rethrown. The unit is waited on with Target and Timeout 30.0. If the emergency code matches, it is reset under machineObject, and 9110 is skipped. Any other failure ends in ResetAfterSample's catch, and the activity does not run. With no centrifuge, the list is empty, nothing runs and nothing is thrown, as with today's null check. I filter null entries out of the sequence so a null element is skipped rather than dereferenced, which keeps the spirit of the old null test.

Take the two-centrifuge example with OccurredException code 9112. Under the present lines, the wait runs on A only, the reset runs on A only, and the ResetAfterSample activity runs. Under the new lines, the wait runs on A and then B, the reset runs on A and then B, and the activity runs.

Now suppose A's reset reports 9110 and B's reports some other code. Today only A is touched, the 9110 is swallowed, and the activity runs. With the change, A's 9110 is skipped. B's failure is logged as a warning and rethrown after the loop. ResetAfterSample's catch logs "Cleanup: Unexpected PalException while executing activity 'ResetAfterSample'", and the activity does not run. This is a real change for multi-centrifuge setups, and I think it is the right one: a unit that could not be reset is the situation the reset exists to prevent.

The cost is time. The waits run one after another, each with its own 30 second timeout, so the worst case grows with the number of units. I keep the per-unit timeout rather than splitting one budget, because the comment on the wait says a timeout is not treated specially. The units were all told to stop together, so by the time A has stopped, B has probably stopped too and its wait should return quickly. This still needs checking on real hardware.

Several comments describe single-unit behaviour and have to be corrected. The file header says ResetAfterSample waits for "the centrifuge" and resets "a centrifuge emergency shutdown". The constant documentation says the already-stopped code is ignored when "that reset" reports it. The comment before the reset call in ResetAfterSample says any non-ignored code jumps straight to the catch. Each will describe the per-unit loop, the abort exception and the deferred first failure. I also add a short English note before the wait call in ResetAfterSample.

Tests should use a machine layer fake that returns two centrifuge objects. They should check that each activity is created and executed once per unit, with the right parameter name and, for the wait, Timeout 30.0. A 9110 on one unit must not stop the other and must not reach the catch. A different code on the first unit must still reset the second and then cause ResetAfterSample to skip its activity. An abort on the first unit must stop the loop before the second. With zero centrifuges, only the ResetAfterSample activity may run.

@@ -2,9 +2,12 @@
  * Runs the scheduler's cleanup activities through the machine layer: a reset after each sample,
  * moving the robot arms home, and a robot reset that opens its own activity session. Every public
  * method takes the same static lock, so calls from all instances in the process run one at a time.
- * ResetAfterSample first waits for the centrifuge to stop mechanically. It then resets a
- * centrifuge emergency shutdown when the sample's recorded error calls for it, and only after that
- * runs the ResetAfterSample activity. PalExceptions from these activities are logged through
+ * ResetAfterSample first waits for every centrifuge to stop mechanically. It then resets the
+ * emergency shutdown of every centrifuge when the sample's recorded error calls for it, and only
+ * after that runs the ResetAfterSample activity. A centrifuge whose wait or reset fails does not
+ * keep the remaining centrifuges from being handled; the first such failure is reported once all
+ * of them have been tried, and an abort stops at once. PalExceptions from these activities are
+ * logged through
  * HandleException and not rethrown, so callers carry on after a failed cleanup.
  */
 using System;
@@ -29,7 +32,7 @@
         /// <summary>
         /// Error code ids compared with PalException.ErrorCodeId: the first selects the
         /// emergency-shutdown reset in ResetAfterSample, and the second is ignored when that reset
-        /// reports it.
+        /// reports it for any centrifuge.
         /// </summary>
         private const int CentrifugeEmergencyShutdownErrorCode = 9112;
         private const int CentrifugeAlreadyStoppedErrorCode = 9110;
@@ -90,6 +93,7 @@
                         // エラーの時はAbortが発行されてない。AbortしていればResetAfterCentrifuge完了後
                         // に実行されるので、この処理は通る。
                       
+                        // Every centrifuge is waited on in turn, not just the first one found.
                         WaitForCentrifugeMechanicalStop(context);
 
                         // 警報停止メカニズムのリセットの追加（メカ停止)
@@ -98,10 +102,12 @@
                         if (context.Environment.OccurredException != null &&
                             context.Environment.OccurredException.ErrorCodeId == CentrifugeEmergencyShutdownErrorCode)
                         {
-                            // If this reset throws a PalException with any code other than the
-                            // already-stopped one, control jumps to the catch below and the
-                            // ResetAfterSample activity is not run; the failure is logged under
-                            // the activity name ResetAfterSample.
+                            // The reset runs for every centrifuge. If any of them reports a
+                            // PalException with a code other than the already-stopped one, the
+                            // others are still reset, then the first such failure jumps to the
+                            // catch below and the ResetAfterSample activity is not run; the
+                            // failure is logged under the activity name ResetAfterSample. An abort
+                            // jumps to the catch at once.
                             ResetCentrifugeEmergencyShutdown(context);
                         }
 
@@ -140,47 +146,59 @@
         /// <summary>
         /// 中遠心のMスタンバイに成功後、メカの停止を待つ
         /// 失敗(30sのタイムアウト)してもとくに処理はしない
+        /// Every centrifuge is waited on, one after the other, each with its own timeout.
         /// </summary>
         /// <param name="context"></param>
         private void WaitForCentrifugeMechanicalStop(ISampleContext context)
         {
-            // Takes the first machine object that offers the ICentrifuge capability; with none,
-            // the method returns without running anything.
-            var centrifuge = MachineAccess.GetMachineObjects(
-                MachineObjectReference.FromCapability("ICentrifuge"), ParameterFragment.CapabilityParameters, false)
-                .FirstOrDefault();
-
-            if (centrifuge != null)
-            {
-                var activity = MachineAccess.GetActivityDescription("WaitForCentrifugeMechanicalStop").Create();
-                activity.SetValue("Target", centrifuge.GetReference());
-                activity.SetValue("Timeout", 30.0d);     // 最大値
-
-                // Exceptions from the wait activity are not caught here, so a PalException ends
-                // ResetAfterSample's steps at this point and goes to its catch.
-                MachineAccess.ExecuteActivity(
-                        context.Environment.ActivitySession,
-                        activity);
-            }
+            // Waits on every machine object that offers the ICentrifuge capability; with none, the
+            // method returns without running anything. An abort ends the method at once; any other
+            // PalException is thrown only after the remaining centrifuges have been waited on, so
+            // ResetAfterSample's steps still end here and go to its catch.
+            ExecuteForEveryCentrifuge(context, "WaitForCentrifugeMechanicalStop", "Target", 30.0d, null);     // 最大値
         }
 
         /// <summary>
         /// ResetCentrifugeEmergencyShutdownActivityの実行
         /// 実行成功した場合にメカ停止リセットが走る
         /// CentrifugeControllerのResetAfterSampleではこれが動作しないので、化学分析スケジューラで、タスクに載せてます
+        /// The reset runs for every centrifuge, not only the first one found.
         /// </summary>
         private void ResetCentrifugeEmergencyShutdown(ISampleContext context)
         {
-            var centrifuge = MachineAccess.GetMachineObjects(
+            // This activity takes the centrifuge under the parameter name machineObject, unlike
+            // the Target parameter of the wait activity.
+            // すでに停止しているとエラー -> 場合はなにもないので、このエラーは無視
+            // The already-stopped error needs no handling, so it is skipped for that centrifuge;
+            // the first other PalException is rethrown to ResetAfterSample's catch once every
+            // centrifuge has been tried, and an abort is rethrown at once.
+            ExecuteForEveryCentrifuge(context, "ResetCentrifugeEmergencyShutdownUtility", "machineObject", null, CentrifugeAlreadyStoppedErrorCode);
+        }
+
+        /// <summary>
+        /// Runs the named activity once for every machine object that offers the ICentrifuge
+        /// capability, in the order the machine layer returns them, passing the centrifuge under
+        /// targetParameterName and, when timeout has a value, a Timeout parameter. A PalException
+        /// whose ErrorCodeId equals ignoredErrorCodeId is skipped. An abort is rethrown at once;
+        /// any other PalException is logged, the remaining centrifuges are still handled, and the
+        /// first such failure is thrown at the end. With no centrifuge nothing runs.
+        /// </summary>
+        private void ExecuteForEveryCentrifuge(ISampleContext context, string activityName, string targetParameterName, double? timeout, int? ignoredErrorCodeId)
+        {
+            var centrifuges = MachineAccess.GetMachineObjects(
                 MachineObjectReference.FromCapability("ICentrifuge"), ParameterFragment.CapabilityParameters, false)
-                .FirstOrDefault();
-
-            if (centrifuge != null)
-            {
-                var activity = MachineAccess.GetActivityDescription("ResetCentrifugeEmergencyShutdownUtility").Create();
-                // This activity takes the centrifuge under the parameter name machineObject,
-                // unlike the Target parameter of the wait activity.
-                activity.SetValue("machineObject", centrifuge.GetReference());
+                .Where(machineObject => machineObject != null)
+                .ToList();
+
+            PalException firstFailure = null;
+            foreach (var centrifuge in centrifuges)
+            {
+                var activity = MachineAccess.GetActivityDescription(activityName).Create();
+                activity.SetValue(targetParameterName, centrifuge.GetReference());
+                if (timeout.HasValue)
+                {
+                    activity.SetValue("Timeout", timeout.Value);
+                }
 
                 try
                 {
@@ -190,16 +208,26 @@
                 }
                 catch (PalException ex)
                 {
-                    // すでに停止しているとエラー -> 場合はなにもないので、このエラーは無視
-                    if (ex.ErrorCodeId == CentrifugeAlreadyStoppedErrorCode)
-                    {
-                        // The already-stopped error needs no handling, so it ends the method
-                        // quietly; every other PalException is rethrown to ResetAfterSample's
-                        // catch.
-                        return;
-                    }
-                    throw;
-                }
+                    if (ignoredErrorCodeId.HasValue && ex.ErrorCodeId == ignoredErrorCodeId.Value)
+                    {
+                        continue;
+                    }
+                    if (ex is PalAbortActivityException)
+                    {
+                        throw;
+                    }
+                    logger.Warn(string.Format(CultureInfo.InvariantCulture, "{0}: Activity '{1}' failed for centrifuge {2}: {3}",
+                        context.Sample.SampleId, activityName, centrifuge.GetReference(), ex.Message));
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ex;
+                    }
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                throw firstFailure;
             }
         }
 
